The entity type codes are meant to be combined into bit masks, but that is all the class offers. Every caller has to write its own AND tests. Nothing says whether a mask contains only defined types, and there is no way to turn a mask back into readable type names for display or diagnostics. The attribute codes cannot be checked for range either.

Make the entity type class itself able to:
- test membership in a mask,
- validate a mask,
- list the names of the types set in it, in ascending code order.

Let the attribute codes also be checked as valid.

Today `EntityType` is only a list of integer constants. `View` is 2, `GeoChem` is 1073741824, and every step between them is the next power of two. The doc comment on `View` explains how to combine codes: View | Mesh gives 4098, and (4098 & Mesh) != 0 confirms Mesh is set. So the class's whole purpose is to be used as a bit mask. Yet it leaves every mask operation to whoever holds the integer. `Attribute` has the same gap: it defines None through Vector as 0 to 4, but nothing tells a caller whether an incoming integer is one of them.

The missing pieces follow directly from this. The first is a membership test that agrees with the comment. The second is a check that a mask uses only defined bits; bit 0 and the sign bit are never assigned. The third is a way to list which named types a mask contains. Without the third, anyone who wants to print or log a mask in readable form has to keep their own copy of the thirty names, and that copy drifts as soon as a type is added here.

For the mask covering every defined type, I add `All`. Its value is int.MaxValue & ~1, which is 2147483646. That is exactly 2^1 through 2^30 added together, which is 2^31 − 2. Writing it that way avoids an OR chain of thirty names. `IsValid` then requires the mask to be nonzero and to have no bits outside `All`.

`Has(mask, type)` checks (mask & type) == type. It does not check != 0, so a combined type argument means "all of these", not "any of these". A type of 0 returns false, so an empty query never matches by accident.

For names, I considered writing a second table by hand. I rejected it because it would repeat all thirty constants and could drift from them. Instead I build a dictionary once through reflection over the public static literal int fields. I keep only the powers of two, so the new `All` constant does not show up as a name. This needs `System.Reflection`, and `System.Collections.Generic` for the dictionary and list, so both imports come in.

`GetNames` walks the bits from 1 to 30 rather than iterating the dictionary. The order then follows the codes, and reflection's field order does not matter. Every bit in that range has a constant, so the dictionary lookup cannot miss. Bits 0 and 31 are skipped silently; `IsValid` is the place that rejects them. For `Attribute`, the codes are sequential and never combined, so a range check from None to Vector is enough. That gives `Attribute.IsValid`.

Examples:

| Input | New behaviour |
|---|---|
| 4098 | `Has(4098, EntityType.Mesh)` is true; `GetNames(4098)` returns View then Mesh; `IsValid(4098)` is true |
| 1 | `IsValid` is false; `GetNames` returns an empty array |
| 0 | `IsValid` is false |
| -2147483646 (bit 31 plus `View`) | `IsValid` is false; `GetNames` still returns View |
| `Attribute.IsValid(4)` | true |
| `Attribute.IsValid(5)` | false |

Before this change the only way to get at any of this was to hand-write the masking around the raw integer.

Nothing existing changes. Every constant keeps its name and value, and both classes stay non-static, so current users compile as before. Tests should pin down:
- `All` equals the OR of the thirty constants;
- `GetNames` returns names in ascending code order and never includes All;
- `Has` with a combined type requires every bit;
- `IsValid` rejects 0, 1 and negative values.

@@ -5,6 +5,8 @@
  * the plain sequential values 0 to 4, so its codes are single choices and cannot be combined.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -13,7 +15,8 @@
 namespace CloudClient.LorriRa.SpatialLambda
 {
     /// <summary>
-    /// Defines the types of entities supported by the LorriRa system.
+    /// Defines the types of entities supported by the LorriRa system, together with helpers
+    /// for testing, validating and naming combined entity type masks.
     /// </summary>
     public class EntityType
     {
@@ -51,6 +54,50 @@
         public const int TerrainComposite = 268435456;
         public const int GeoChemRaw = 536870912;
         public const int GeoChem = 1073741824;
+
+        /// <summary>
+        /// Mask with every defined entity type set (2^1 through 2^30).
+        /// </summary>
+        public const int All = int.MaxValue & ~1;
+
+        private static readonly Dictionary<int, string> Names = BuildNames();
+
+        private static Dictionary<int, string> BuildNames()
+        {
+            var names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(EntityType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int))
+                {
+                    int value = (int)field.GetValue(null);
+                    if ((value & (value - 1)) == 0)
+                        names[value] = field.Name;
+                }
+            }
+            return names;
+        }
+
+        public static bool Has(int mask, int type)
+        {
+            return type != 0 && (mask & type) == type;
+        }
+
+        public static bool IsValid(int mask)
+        {
+            return mask != 0 && (mask & ~All) == 0;
+        }
+
+        public static string[] GetNames(int mask)
+        {
+            var names = new List<string>();
+            for (int bit = 1; bit <= 30; bit++)
+            {
+                int value = 1 << bit;
+                if ((mask & value) != 0)
+                    names.Add(Names[value]);
+            }
+            return names.ToArray();
+        }
     }
 
     /// <summary>
@@ -66,5 +113,10 @@
         public const int Material = 2;
         public const int Color = 3;
         public const int Vector = 4;
+
+        public static bool IsValid(int attribute)
+        {
+            return attribute >= None && attribute <= Vector;
+        }
     }
 }
